Renaming tree items leaves no trace today. A folder or file rename moves the entry on disk, and if that move fails the exception reaches the caller with no record of which item failed or which paths were involved. Renames of root, directory and special items are dropped silently, so a caller sees nothing change and has no clue why. A special item whose name cannot be worked out shows as blank, also without any record. These should go to the standard trace output under one category, with enough context to tell which node was affected. Behaviour and exceptions must stay exactly as they are.

The item classes serve two purposes. They supply the display name for a tree node, and for folders and files they carry out a rename on disk. FolderItem's Name setter takes the directory part of ItemPath, combines it with the new name, calls Directory.Move and only then stores the new path. FileItem does the same through File.Move. RootItem and DirectoryItem have empty setters, and SpecialItem overrides FolderItem's setter with an empty one too. SpecialItem's getter wraps Path.GetFileName in a bare catch that returns String.Empty.

Every one of these paths is silent. When a move fails, the exception propagates with whatever message the IO layer gives it, and nothing records which tree item it came from. That matters because ItemName forwards to Name, so a rename can reach these setters from code that has no idea what kind of item it holds. The ignored renames are worse. Assigning a name to a RootItem, DirectoryItem or SpecialItem looks like it succeeds, yet nothing happens. The swallowed exception in SpecialItem's getter turns a bad path into a blank label and throws the cause away.

The program already knows several kinds of directory item apart. The model builds drive items with the default image index 1 and network drives with index 4, and the browse dialog filters on that index. A diagnostic line therefore needs to carry the concrete type, the path and the image index, or a message about a DirectoryItem cannot be tied to the drive it describes.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and listeners can be attached or removed without touching this code. I will pass a single category, TraceCategory with the value "TreeItem", through Trace.WriteLine(message, category), so a listener or a reader of the output can pick these lines out. Debug.WriteLine would disappear from release builds, and rename failures on user machines are exactly what I want recorded, so Trace is the better fit.

Three protected helpers go on BaseItem, since every subclass needs them and the state they format lives there. TraceItem writes one line prefixed with GetType().Name, ItemPath and ImageIndex. TraceIgnoredRename records a dropped request along with the name that was asked for. TraceMoveFailure records the operation, the source and target paths and the exception's type and message. TraceItem must not read Name. SpecialItem will call it from inside its own Name getter, and reading Name there would recurse. So the prefix uses ItemPath only, and a doc comment says why.

In FolderItem and FileItem I copy ItemPath into a local oldpath before doing anything. That local is what the success message reports as the origin, and it is also what the failure message names as the source. The directory lookup, the combine and the move go inside one try block, because each of the three can throw. GetDirectoryName rejects malformed paths. For a root path such as D:\ it returns null, and Path.Combine then throws ArgumentNullException. The move itself can fail on a missing source, an existing target or a locked file. newpath starts as null and is assigned inside the try, so a failure before the combine finishes shows up as a target of (null). That tells a reader the new path was never built, as opposed to being built and then rejected by the move.

The catch uses a bare throw, so the original exception object and its stack trace reach the caller untouched. The order of operations is the same as before, and ItemPath is assigned only after the move returns, so the existing comment that ItemPath keeps its old value on failure stays true. I extend it to say the failure is traced and rethrown. After a successful move I trace once more. TraceItem reads the updated ItemPath, so the prefix shows the new location and the message names the old one.

I also trace the attempt before anything can fail. Without it, a successful rename and a failed rename look the same up to the failure line, and a rename that hangs on a slow network share would leave nothing behind at all.

For the empty setters, each becomes a call to TraceIgnoredRename(value). The result is unchanged: the value is still discarded and nothing on the item changes. The comments that talk about an empty setter get corrected: RootItem's summary, DirectoryItem's inline comment and SpecialItem's summary. The header comment at the top gains a sentence saying renames, rename failures and ignored requests go to trace output.

In SpecialItem's getter the bare catch becomes catch (Exception ex). The exception's type and message are traced along with SplPath, since a special item's real location is in SplPath and that helps explain a strange ItemPath. It still returns String.Empty. Catching Exception instead of everything changes nothing in practice, because the runtime wraps non-CLS exceptions in RuntimeWrappedException by default. One side effect: a tree view may read Name every time it paints, so a bad special path can trace repeatedly. I accept that. The repetition itself signals the problem, and this path is rare.

Here is an example. Take a FolderItem with ItemPath C:\a\old and a rename to "new". Today the folder moves and ItemPath becomes C:\a\new, with no output. Afterwards the result on disk and in ItemPath is identical, and the trace gets two lines under TreeItem. The first reads FolderItem ["C:\a\old", image 2]: renaming folder to "new". The second reads FolderItem ["C:\a\new", image 2]: folder moved from "C:\a\old". If C:\a\new already exists, Directory.Move throws IOException exactly as now and ItemPath stays C:\a\old. The trace then holds the attempt line and a line naming Directory.Move, both paths and "IOException: " followed by the message.

A second example is a network drive built as a DirectoryItem with image index 4 and renamed to "x". Today nothing happens and nothing is said. Afterwards nothing happens either, but the trace shows DirectoryItem with that path and image 4, then rename to "x" ignored; this kind of item cannot be renamed.

I leave the constructors, the plain properties and the public surface alone. The helpers are protected, and the constant is a protected member, so no caller's compiled view of these classes changes. Every exception that escaped before still escapes, with the same type and stack, and every return value is identical. The only new import is System.Diagnostics, which adds no type name that clashes with anything the file uses.

A test should attach a listener to Trace.Listeners, for example one that collects written lines, and check a few things. A successful FileItem rename in a temporary folder produces the attempt and success lines with the TreeItem category. A rename onto an existing file still throws IOException, leaves ItemPath unchanged and produces a failure line naming File.Move and both paths. Assigning ItemName on a RootItem changes nothing and produces the ignored line. A SpecialItem whose ItemPath makes GetFileName throw still returns an empty string and emits one diagnostic per read.

@@ -3,9 +3,11 @@
  * entry's path, icon, size, date, parent link, check state, image index and exclusion flag.
  * Subclasses differ in how Name relates to ItemPath and in their default ImageIndex. Folder and
  * file items show the last path segment and move the item on disk when renamed. Root, directory
- * and special items ignore renames.
+ * and special items ignore renames. Renames, rename failures and ignored rename requests are
+ * written to System.Diagnostics.Trace under a single category.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TreeViewControl.Tree;
 using System.Drawing;
@@ -118,14 +120,51 @@
                 isexcluded = value;
             }
         }
+
+        /// <summary>
+        /// Category passed with every trace message from the item classes, so a listener or a
+        /// filter can separate tree-item diagnostics from the rest of the program's output.
+        /// </summary>
+        protected const String TraceCategory = "TreeItem";
+
+        /// <summary>
+        /// Writes one diagnostic line for this item, prefixed with the concrete type, the current
+        /// ItemPath and the image index, so the message can be matched to the node it came from.
+        /// Name is deliberately not read here, because SpecialItem traces from inside its getter.
+        /// </summary>
+        protected void TraceItem(String message)
+        {
+            Trace.WriteLine(String.Format("{0} [\"{1}\", image {2}]: {3}",
+                GetType().Name, ItemPath, ImageIndex, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records a rename request that this kind of item drops, so a caller that assigns Name or
+        /// ItemName and sees nothing change can find out why.
+        /// </summary>
+        protected void TraceIgnoredRename(String requested)
+        {
+            TraceItem(String.Format("rename to \"{0}\" ignored; this kind of item cannot be renamed",
+                requested));
+        }
+
+        /// <summary>
+        /// Records a rename that failed before ItemPath was updated, with the operation, both paths
+        /// and the exception. A target of (null) means the new path could not even be built.
+        /// </summary>
+        protected void TraceMoveFailure(String operation, String source, String target, Exception ex)
+        {
+            TraceItem(String.Format("{0} from \"{1}\" to \"{2}\" failed: {3}: {4}",
+                operation, source ?? "(null)", target ?? "(null)", ex.GetType().Name, ex.Message));
+        }
     }
 
     public class RootItem : BaseItem
     {
 
         /// <summary>
-        /// The given name becomes ItemPath, and Name returns it whole with an empty setter, so a
-        /// root item cannot be renamed.
+        /// The given name becomes ItemPath, and Name returns it whole; the setter only traces the
+        /// request, so a root item cannot be renamed.
         /// </summary>
         public RootItem(String name)
         {
@@ -137,7 +176,7 @@
         public override String Name
         {
             get { return ItemPath; }
-            set { }
+            set { TraceIgnoredRename(value); }
         }
     }
 
@@ -159,13 +198,26 @@
                 return Path.GetFileName(ItemPath);
             }
             // Example: ItemPath C:\a\old renamed to "new" gives dir C:\a and newpath C:\a\new. The
-            // move runs before ItemPath is updated, so if it throws, ItemPath keeps the old value.
-            set
-            {
-                String dir = Path.GetDirectoryName(ItemPath);
-                String newpath = Path.Combine(dir, value);
-                Directory.Move(ItemPath, newpath);
+            // move runs before ItemPath is updated, so if it throws, ItemPath keeps the old value;
+            // the failure is traced with both paths and the exception is rethrown unchanged.
+            set
+            {
+                String oldpath = ItemPath;
+                String newpath = null;
+                TraceItem(String.Format("renaming folder to \"{0}\"", value));
+                try
+                {
+                    String dir = Path.GetDirectoryName(oldpath);
+                    newpath = Path.Combine(dir, value);
+                    Directory.Move(oldpath, newpath);
+                }
+                catch (Exception ex)
+                {
+                    TraceMoveFailure("Directory.Move", oldpath, newpath, ex);
+                    throw;
+                }
                 ItemPath = newpath;
+                TraceItem(String.Format("folder moved from \"{0}\"", oldpath));
             }
         }
     }
@@ -186,13 +238,25 @@
                 return Path.GetFileName(ItemPath);
             }
             // Works like FolderItem's rename but uses File.Move; ItemPath changes only after the
-            // move succeeds.
-            set
-            {
-                String dir = Path.GetDirectoryName(ItemPath);
-                String newpath = Path.Combine(dir, value);
-                File.Move(ItemPath, newpath);
+            // move succeeds, and a failure is traced before the exception is rethrown.
+            set
+            {
+                String oldpath = ItemPath;
+                String newpath = null;
+                TraceItem(String.Format("renaming file to \"{0}\"", value));
+                try
+                {
+                    String dir = Path.GetDirectoryName(oldpath);
+                    newpath = Path.Combine(dir, value);
+                    File.Move(oldpath, newpath);
+                }
+                catch (Exception ex)
+                {
+                    TraceMoveFailure("File.Move", oldpath, newpath, ex);
+                    throw;
+                }
                 ItemPath = newpath;
+                TraceItem(String.Format("file moved from \"{0}\"", oldpath));
             }
         }
     }
@@ -219,9 +283,10 @@
 
         public override String Name
         {
-            // The full path is the displayed name, and assignments are ignored.
+            // The full path is the displayed name, and assignments are ignored apart from being
+            // traced.
             get { return ItemPath; }
-            set { }
+            set { TraceIgnoredRename(value); }
         }
     }
 
@@ -240,9 +305,9 @@
         String _splpath;
 
         /// <summary>
-        /// Name comes from ItemPath, not SplPath, and any exception from GetFileName yields an
-        /// empty string. The empty setter replaces FolderItem's directory move, so renaming does
-        /// nothing.
+        /// Name comes from ItemPath, not SplPath, and any exception from GetFileName is traced and
+        /// yields an empty string. The setter replaces FolderItem's directory move and only traces
+        /// the request, so renaming does nothing.
         /// </summary>
         public override String Name
         {
@@ -252,12 +317,14 @@
                 {
                     return Path.GetFileName(ItemPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceItem(String.Format("GetFileName failed ({0}: {1}); showing an empty name, SplPath \"{2}\"",
+                        ex.GetType().Name, ex.Message, SplPath));
                     return String.Empty;
                 }
             }
-            set { }
+            set { TraceIgnoredRename(value); }
         }
 
         public String SplPath
